Loading the saved user categories and objects gives no sign when something is left out. A category the map control refuses is dropped together with its objects, and a record with missing fields or unreadable coordinates stops the load halfway. Because saving rewrites both files from the control, the user can lose data without knowing it.

Loading should carry on past records it cannot use and bring in everything else. The first load in a map window should then tell the user how many categories and objects are missing and which files to back up. Blank lines are not missing records. Complete files load without any message.

The load branch of LoadSaveUserObjects splits each line on '|' and trusts the result completely. A category goes to CategoryAddUserCategory with katRadek[1] and katRadek[2], and an object goes to ObjectAddUserObject with its fields up to objRad[4], with no check that those fields exist. The coordinates pass through System.Convert.ToDouble, which throws on text that is not a number. One bad line therefore ends the load wherever it happens to be, and every record after it stays out of the map.

The quieter case bothers me more. When the control returns 0 for a category, that category's objects are not added either, and nothing is said. The result of ObjectAddUserObject is thrown away as well, so an object the control refuses disappears in the same way. An object whose key belongs to no category probably never reaches the queue at all.

This matters because Save writes both files through the control. Whatever did not make it into the control is then probably missing from the next saved files, so a partial load followed by any change to a category or object can make the loss permanent. The user has to learn about the gap before that happens, while the old files still hold the records.

I want the load to skip what it cannot use, count it, and report once at the end. Wrapping the whole load in a catch would be shorter, but it would still stop at the first bad record and could not say how much is missing. A message per record would be worse still, since a damaged file could raise dozens of boxes. Two totals and the two file paths are enough for someone to back the files up and look inside them.

For categories, I check the field count just before the control is called. Fewer than three fields means the name or the icon path is missing, so the record is counted and skipped. A line with nothing but white space is a different matter: today it also fails on katRadek[1], yet it holds no record, so I pass over it without counting. The same test serves the object totals, which is why it becomes a small helper, JePrazdny.

For objects, counting at each point of failure would be fragile, because an object can be lost through its category, its fields, its coordinates or the control. I turn it around and remember the ones that were added, in a Hashtable keyed by the record array itself. After the loop, every non-blank record in Obj that is not in that table counts as missing, whatever the reason. Arrays compare by reference, so two identical lines remain two records, and a record queued under two categories with the same key is still counted once. I treat only a positive result as added; that ObjectAddUserObject reports success that way should be checked against the place where new objects are created.

The coordinates change from Convert.ToDouble to double.TryParse. Both read the text under the current culture with the same number styles, so a value that converts today gives the same number. Only the failure differs: a false result instead of an exception. The short-circuit order also means that the fields are indexed only once the length is known to be at least five.

Take a category file with "1|Sklady|usrcat.ico" and "2|Garáže", and an object file with "1|Hala|10|20|", "1|Dvůr|abc|20|" and "2|Box|30|40|". Under the present lines, Sklady and Hala go in, then "abc" raises a FormatException, the category is never hidden and Garáže is never tried. Under the new lines, assuming the control accepts the good records, Sklady is loaded with Hala and hidden as usual. Dvůr is skipped for its coordinate, Garáže for having two fields, and Box goes with it. The message gives one category and two objects.

A repeated load needs some care. The control may already hold the same categories by then, and it might refuse them for that reason alone, which would turn every reload into a false alarm. I therefore keep a flag on the window, set at the end of the loading branch, and only the first completed load reports. Later loads still skip bad records but stay quiet. The price is that damage appearing after the first load goes unannounced, which I accept. The file format and the save path stay as they are.

A test should pin down the example above, including both totals and the fact that Hala is still added. It should also cover a file with a trailing blank line, which must load without a message, a category for which the control returns 0, whose objects must all be counted, and a second load in the same window, which must show nothing. One thing to check by hand is whether the control ever writes lines that are neither records nor blank, since those would now be counted.

@@ -33,6 +33,11 @@
     /// Category that PMUserObjectText filters on, so a caller sets it before reading that property.
     /// </summary>
     private int categoryID;
+    /// <summary>
+    /// Set after the first completed load of the user files; only that load reports records that
+    /// could not be loaded.
+    /// </summary>
+    private bool vlastniDataNactena;
     // Native Map Component declarations
     public event MapsChangedEventHandler MapChanged;
     private AxPLActiveMapLib.AxPLActiveMap PMapa ;
@@ -397,7 +402,8 @@
     /// <summary>
     /// Save writes both files through the control and shows a message when SaveUserData returns 0.
     /// Load runs only when both files exist. It reads them in code page 1250, one record per line,
-    /// with fields split on '|'.
+    /// with fields split on '|'. A record that cannot be loaded is skipped, and the first load
+    /// then shows how many categories and objects are missing.
     /// </summary>
     private void LoadSaveUserObjects( LoadSaveObj LoadSave )
     {
@@ -436,6 +442,10 @@
         }
         CatLineTXT.Close();
         ObjLineTXT.Close();
+        // Object records that the control accepted; all the others are counted as missing below.
+        Hashtable nacteneObjekty = new Hashtable();
+        int nenactenoKategorii = 0;
+        int nenactenoObjektu = 0;
         // Category fields: [0] key, [1] name, [2] icon path. Object fields: [0] category key, [1]
         // name, [2] X, [3] Y, [4] description.
         foreach (string[] katRadek in Cat)
@@ -445,6 +455,16 @@
           // Packs the color with blue in the high byte: for (0,0,255) this gives 255 << 16 =
           // 16711680.
           barv = (barva.B << 16) + (barva.G << 8) + barva.R;
+          if (JePrazdny(katRadek))
+          {
+            continue;
+          }
+          // Without a name and an icon path the category cannot be created.
+          if (katRadek.Length < 3)
+          {
+            nenactenoKategorii++;
+            continue;
+          }
           int kat = 0;
           kat = PMapa.CategoryAddUserCategory( katRadek[1], katRadek[2], barv);
 
@@ -464,16 +484,53 @@
             }
             foreach (string[] objRad in fronta)
             {
-              this.PMapa.ObjectAddUserObject(objRad[1], System.Convert.ToDouble(objRad[2]), System.Convert.ToDouble(objRad[3]), kat, objRad[4], true);
+              double x, y;
+              // Missing fields or unreadable coordinates leave out this object only.
+              if (objRad.Length < 5 || !double.TryParse(objRad[2], out x) || !double.TryParse(objRad[3], out y))
+              {
+                continue;
+              }
+              if (this.PMapa.ObjectAddUserObject(objRad[1], x, y, kat, objRad[4], true) > 0)
+              {
+                nacteneObjekty[objRad] = true;
+              }
             }
             // Each loaded category starts hidden; the NacistVlastniKategorie case then shows one
             // of them.
             this.PMapa.CategorySetVisibility(kat, 0);
           }
-
-        }
-      }
-    }
+          else
+          {
+            nenactenoKategorii++;
+          }
+        }
+        foreach (string[] zaznam in Obj)
+        {
+          if (!nacteneObjekty.Contains(zaznam) && !JePrazdny(zaznam))
+          {
+            nenactenoObjektu++;
+          }
+        }
+        // A later load meets a control that already holds the categories and may refuse them for
+        // that reason, so only the first load reports.
+        if (!this.vlastniDataNactena && (nenactenoKategorii > 0 || nenactenoObjektu > 0))
+        {
+          MessageBox.Show("Některé vlastní kategorie či objekty se nepodařilo načíst."
+            + "\nKategorie: " + nenactenoKategorii + "\nObjekty: " + nenactenoObjektu
+            + "\n\nPřed další změnou si oba soubory zálohujte:\n" + usersCats + "\n" + usersObject);
+        }
+        this.vlastniDataNactena = true;
+      }
+    }
+
+    /// <summary>
+    /// True for a line of the user files that holds only white space and so carries no record.
+    /// </summary>
+    private static bool JePrazdny(string[] radek)
+    {
+      return radek.Length == 1 && radek[0].Trim().Length == 0;
+    }
+
     private void Mapy_Load(object sender, System.EventArgs e)
     {
       // Joins Execution.Path directly with the relative map paths, so Execution.Path must already
